The three-direction statistics signal turns sample ranges into analysis blocks in two separate copies, one for reading and one for counting, and only a comment asks that they agree. Both also get ranges without samples wrong: a zero-length request starting inside a block counts and reads as one block, and a negative length can give a negative count. Rework this so reading and counting follow one definition of the covered blocks, and a range of zero or negative length covers none. Ranges that do contain samples must give the same blocks and X values as today.

This signal stores one entry per analysis block, while callers ask for it in samples. So every request has to be translated from samples to blocks first. The start is divided by the block size and rounds down, and the end is divided and rounds up when there is a remainder. That is the right rule for a range that contains samples, since it takes in every block the range touches.

The weakness is that the rule exists twice. ReadStatDataFromFile works it out with iNewStart and iNewEnd, and GetReadStatDataCount works it out again with the same local names. The comment in the count method says that it must round exactly as the read does. Nothing enforces that. Whoever changes one copy has to know about the other, and a slip shows up only as a count that disagrees with the data returned.

Both copies also share a mistake. The round-up looks only at whether the end falls on a block boundary, and never at whether the range contains anything. Take a block size of 100, a start of 250 and a count of 0. The start block is 250 / 100, which is 2. The end is also 250, which divides to 2 with a remainder of 50, so the end block becomes 3. An empty request therefore covers one block, and the read asks AlgoUtil for it.

The same empty request on a boundary behaves differently. With a start of 200 and a count of 0, both divisions give 2, there is no remainder, and the result is zero blocks. So whether an empty range returns data depends on where it starts, which no caller can reasonably expect. The extra point would also get an X value of its own from CalXData, so it would look like any real one.

Negative lengths go wrong in another way. With a start of 550 and a count of -300, the start block is 5. The end sample is 250, which gives 2 plus one for the remainder, so 3. The count method then returns -2 and the read passes -2 on as the number of blocks. A negative length has no samples in it, so I treat it just like zero instead of leaving a negative block count to travel further.

My answer is a small private type, BlockRange, nested in the signal class. It holds the first block and the block after the last one, and derives the count from the two. FromSamples is the only way other code in the class builds one from a sample position, and the rounding lives there. A half-open range suits this well, because the existing arithmetic already treats iNewEnd as the block after the last, and an empty range is simply one whose two ends are equal.

A smaller option would be to have the read call GetReadStatDataCount for its length. That removes one copy of the round-up but leaves the start division in both places, and the read would then hang on a public override that a derived class could change. Adding the same empty check to both existing copies would fix today's results but keep the arrangement that makes them fragile. I prefer one definition that yields the start and the length together.

GetBlockRange sits between the type and the two methods. It supplies m_AnalysisBlockSize from the signal attributes, so neither method fetches the block size for itself. FromSamples takes the block size as an argument, which keeps the arithmetic free of signal state and easy to follow with plain numbers. The division by the block size is unchanged, so a block size of zero still fails as it does now. That is a matter of configuration, and hiding it here would not help anyone.

For ranges that contain samples the results must not move, and they don't. With a start of 250, a count of 300 and a block size of 100, FromSamples gives a start of 2. The end sample is 550, which divides to 5 with 50 left over, so the end is 6 and the count is 4. Those are the values the present lines produce. A start of 200 and a count of 300 ends exactly at 500, so the range runs from 2 to 5 and covers three blocks, again as before.

For a start of 250 and a count of 0, the new range begins and ends at block 2, so GetReadStatDataCount returns 0 and the read requests 0 blocks. The start of 550 with a count of -300 gives a range from 5 to 5, also zero blocks. I keep the start block meaningful even when the range is empty, because the read still passes it to AlgoUtil and to CalXData.

I considered returning early from the read when the range is empty, with empty arrays filled in by hand. I leave that out. An empty request on a block boundary already goes to AlgoUtil with a length of zero, so the unaligned one now takes that same route and gets whatever that route returns. Inventing a second form of empty result would bring back the very inconsistency I want to remove. AlgoUtil probably handles a zero length sensibly, but that still has to be checked once, since more requests will arrive there with it.

The X values need no new arithmetic. CalXData receives the first block and the number of blocks that were actually read, and its formula stays as it is, so block 2 with a delta of 0.5 still lands at 1.5 s. Its comment deserves a correction, though. It speaks of blocks-per-second spacing, while delta is the block size over the sample frequency, which is seconds per block. It also does not say that iStart is a block index here, and that is exactly the mix-up this work is meant to prevent.

The real-time case needs care. The read hands real-time signals to the base class before it reaches any block arithmetic, whereas the count method has no such branch and always counts in blocks. I keep that difference and state it in the comment, because changing what real-time callers get from the count is a separate decision. Nothing about how the signal is created or configured changes either, so ThreeDirectionAlgorithm, which constructs these signals and sets their statistic type, is unaffected.

A test should pin the count for a handful of ranges with a block size of 100. The pairs 250 and 300 should give 4, 200 and 300 should give 3, and 250 and 1 should give 1, so that a single sample still brings in its block. The pairs 250 and 0, 200 and 0, and 550 and -300 should all give 0. For a signal that is not real-time, a second check should compare the block length that the read requests with what GetReadStatDataCount returns for the same arguments, which is the agreement that until now rests on a comment.

@@ -3,7 +3,9 @@
  * sample. The constructor creates the attribute and header objects, and the typed getters cast
  * those shared fields back to their concrete types. For signals that are not real-time, a sample
  * range is turned into a block range, read through AlgoUtil with the chosen statistic type, and
- * given X values in seconds by CalXData. Real-time signals defer to the base class.
+ * given X values in seconds by CalXData. The rounding from samples to blocks is defined once, in
+ * BlockRange, and shared by the read and the block count; a range without samples covers no
+ * block. Reads of real-time signals defer to the base class.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,50 @@
 {
     class ThreeDirectionStatSignal : Signal
     {
+        // A run of whole analysis blocks. m_End is the block after the last one, so an empty range
+        // has m_End equal to m_Start.
+        private struct BlockRange
+        {
+            public readonly long m_Start;
+            public readonly long m_End;
+
+            private BlockRange(long start, long end)
+            {
+                m_Start = start;
+                m_End = end;
+            }
+
+            public long Count
+            {
+                get { return m_End - m_Start; }
+            }
+
+            // The start rounds down and the end rounds up to whole blocks. For example, start 250,
+            // count 300 and block size 100 give start block 2 and end block 6 (550/100 is 5, plus 1
+            // for the remainder 50), so the range covers four blocks.
+            public static BlockRange FromSamples(long sampleStart, long sampleCount, int blockSize)
+            {
+                long start = sampleStart / blockSize;
+
+                // Without samples there is nothing to cover. Rounding the end up would otherwise
+                // pull in a block whenever the start lies inside one.
+                if (sampleCount <= 0)
+                {
+                    return new BlockRange(start, start);
+                }
+
+                long sampleEnd = sampleStart + sampleCount;
+                long end = sampleEnd / blockSize;
+
+                if (sampleEnd % blockSize != 0)
+                {
+                    end++;
+                }
+
+                return new BlockRange(start, end);
+            }
+        }
+
         public ThreeDirectionStatSignal()
         {
             m_DataBuffer = new DataBuffer(2);
@@ -54,6 +100,14 @@
             GetThreeDirectionStatAttri().m_StatType = dataType;
         }
 
+        // Every sample range of this signal becomes blocks here. ReadStatDataFromFile and
+        // GetReadStatDataCount both use it, so the count matches the number of blocks that the
+        // read requests.
+        private BlockRange GetBlockRange(long sampleStart, long sampleCount)
+        {
+            return BlockRange.FromSamples(sampleStart, sampleCount, m_SignalAttri.m_AnalysisBlockSize);
+        }
+
         public override long ReadStatDataFromFile(int nInstantIndex, long iStart, long iCount, out float[] lstYData, out float[] lstXData, out List<float[]> lstzdata)
         {
             if (m_SignalAttri.m_IsRealTime)
@@ -61,18 +115,8 @@
                 return base.ReadStatDataFromFile(nInstantIndex, iStart, iCount, out lstYData, out lstXData, out lstzdata);
             }
 
-            int iBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-
-            // The start rounds down and the end rounds up to whole blocks. For example, iStart
-            // 250, iCount 300 and block size 100 give start block 2 and end block 6 (550/100 is 5,
-            // plus 1 for the remainder 50), so four blocks are read.
-            long iNewStart = iStart / iBlockSize;
-            long iNewEnd = (iStart + iCount) / iBlockSize;
-
-            if((iStart + iCount) % iBlockSize != 0)
-            {
-                iNewEnd++;
-            }
+            // iStart and iCount are in samples; the stored data is addressed in whole blocks.
+            BlockRange range = GetBlockRange(iStart, iCount);
 
             int dataType = this.GetStatType();
             int type = -1;
@@ -99,10 +143,10 @@
 
             // iCount now holds the number of blocks actually read, which sets the X values and the
             // return value.
-            iCount = AlgoUtil.ReadStatDataFromFile(m_DataOperator, type, iNewStart, iNewEnd - iNewStart, out lstYData, out lstzdata);
+            iCount = AlgoUtil.ReadStatDataFromFile(m_DataOperator, type, range.m_Start, range.Count, out lstYData, out lstzdata);
 
             lstXData = null;
-            CalXData(iNewStart, iCount, ref lstXData);
+            CalXData(range.m_Start, iCount, ref lstXData);
 
             return iCount;
         }
@@ -128,27 +172,18 @@
 
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
-            // Each block's X is its end time, (block index + 1) × blocks-per-second spacing. For
-            // example, block 2 with delta 0.5 gives 1.5 s.
+            // iStart is a block index here, not a sample index. Each block's X is its end time,
+            // (block index + 1) × seconds per block. For example, block 2 with delta 0.5 gives
+            // 1.5 s.
             float delta = m_SignalAttri.m_AnalysisBlockSize / GetSampleFreq();
             return AlgoUtil.CalXData(null, iStart, nCount, ref lstXData, (x) => { return (float)((iStart + x + 1) * delta); });
         }
 
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            // This must round exactly as ReadStatDataFromFile does, so the count it returns
-            // matches the number of blocks requested there.
-            int iBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-
-            long iNewStart = start / iBlockSize;
-            long iNewEnd = (start + count) / iBlockSize;
-
-            if ((start + count) % iBlockSize != 0)
-            {
-                iNewEnd++;
-            }
-
-            return iNewEnd - iNewStart;
+            // Real-time signals are counted in blocks here as well; only their reads defer to the
+            // base class.
+            return GetBlockRange(start, count).Count;
         }
     }
 }
